The document list can open the platform compare dialog for only one document at a time. The list already keeps a selection of several documents, but nothing uses it for comparing. Whoever checks a batch has to open each row by hand and remember which ones are done.

Please let users step through the selected documents, one compare dialog per press, with counts of selected and compared documents that the view can show. Comparing a selected row directly counts as well. Deselecting a document forgets its progress, and refreshing restarts it. This must also work when the selection collection is replaced.

The compare path today takes exactly one document. PlatformCompareCommand is a DelegateCommand of DocDto wired to PlatformComapre, which puts that document into the dialog parameters under the key "doc" and shows DocCompareDView with a null callback. When the dialog closes, the view model keeps no record that the comparison took place.

Next to it sits SelectedDocs, an ObservableCollection of object, which is the usual shape for the selected items of a grid. It is a plain auto property: nobody in this class listens to it there, and replacing it raises no notification. So the class knows which documents the user picked, but the compare feature does nothing with that knowledge. That is the gap I want to close.

The obvious solution is a loop that calls ShowDialog for each selected document. I don't like it. ShowDialog is modal, so a user who selects forty documents has to dismiss forty windows with no way out. A stop condition would need a meaning for the dialog result, and the present call passes null as its callback, so nothing here tells me which result the dialog gives when it is simply closed. Guessing that Cancel means stop could end the run after the first document.

Stepping avoids that question. One press opens the dialog for the next selected document that has not been compared yet, and control returns to the list. The user can stop, look at something else, change the selection and carry on later. The command is called CompareNextCommand, and it is enabled only while there is a document left to compare.

For progress I considered a simple index into the selection. It breaks as soon as the selection changes: removing an earlier row shifts everything, and the index then skips a document nobody has looked at. Resetting it on each change would instead make the user repeat work. I prefer to remember the documents themselves in comparedDocs and let the next one be the first selected document missing from that list. Adding a row then leaves the progress alone, and removing one affects only that row.

The record is written in MarkCompared, called from PlatformComapre once ShowDialog has returned. Putting it there, and not in CompareNext, means that a comparison opened directly from a row counts too, provided the row is in the selection. A document outside the selection is not recorded, because the counts describe the selection only. If showing the dialog throws, the document stays unmarked and remains next in line.

Take three selected documents A, B and C, in that order. With the present lines there is one way forward: run PlatformCompareCommand with A, then with B, then with C, and the view model looks the same after each. With the new lines SelectedDocsCount is 3 and ComparedDocsCount is 0 at the start. The first press opens A and the counts are 3 and 1, the second opens B, the third opens C, and at 3 and 3 the command becomes disabled.

Now suppose the user presses once, which opens A, and then compares C straight from its row. The counts are 3 and 2, and the next press opens B, not C. If D is then added to the selection, the counts read 4 and 3 and the command is enabled again with D as its target. Deselecting A drops its mark, giving 3 and 2, and selecting A again puts it back in the queue. That matches what a user would expect from an unticked row.

Once everything is compared I leave the command disabled and don't wrap around to the first document. Wrapping would hide the fact that the batch is finished, which is the very thing the user wants to know. Someone who wants a second look can still use the row command, which keeps working for any document, marked or not.

Refresh needs a decision too. It raises RefreshFactors as a reload signal, and after a reload the amounts behind a document may differ from what was compared. I clear the marks before raising that signal, so a selection that survives the reload starts from zero. Whether the grid empties its selection on reload probably depends on the view; either way the counts are right, because any change of the collection recalculates them.

SelectedDocs has a public setter, so a two-way binding may hand over its own collection. Listening only to the initial instance would silently stop the progress in that case. The property therefore gets a backing field, and its setter detaches the handler from the old collection, attaches it to the new one and recalculates. It now raises a change notification when the instance is replaced, which the auto property did not. A null assignment is tolerated and behaves as an empty selection, and the type and accessors stay as they are, so existing bindings keep working.

The collection holds object, so GetSelectedDocs filters it with OfType and returns a list of DocDto. Anything else in there is neither counted nor offered. It takes a fresh copy each time, which is cheap at the size of a page selection and avoids walking the live collection while a dialog is open. Pruning comparedDocs against that copy also means the record never keeps documents alive that have left the selection.

Two things have to be checked outside this class. The view needs a button bound to the command and, if wanted, a text for the two counts; until then the feature is there but not reachable. The view model also now raises notifications for those counts whenever the selection changes. The view asks for GetDocsCount and GetDocs itself, and it presumably reloads on specific property names, but that handler should be confirmed not to react to every name.

A test can do all this with a stubbed dialog service that records the "doc" parameter. It should pin down the order of opened documents, the counts after each press, the command being disabled for an empty and for a finished selection, and a row comparison being skipped by the next press. It should also cover deselecting and reselecting, the restart on refresh, and a replaced collection: changes to the new one move the counts, changes to the old one do not. Finally, comparing an unselected document must still open the dialog and leave both counts unchanged.

@@ -5,7 +5,8 @@
  * does not change the shared request. Each fetched document has its articles and children sorted
  * by type before it is stored in docs and returned. RefreshCommand raises a RefreshFactors
  * notification as a reload signal, and PlatformCompareCommand opens a compare dialog for one
- * document.
+ * document. CompareNextCommand steps through SelectedDocs with the same dialog, one document per
+ * press, and skips those already compared. Refreshing restarts that progress.
  */
 using Velviria.Libs.Core.Helpers;
 using Velviria.Projects.Argon.Data.Models;
@@ -15,6 +16,7 @@
 using Prism.Services.Dialogs;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Syncfusion.Data.Extensions;
 using Velviria.Models.Dtos;
@@ -39,11 +41,45 @@
         public DelegateCommand RefreshCommand { get; set; }
         public DelegateCommand<DocDto> PlatformCompareCommand { get; set; }
         /// <summary>
+        /// Opens the compare dialog for the first selected document that has not been compared
+        /// yet. Disabled when no such document is left.
+        /// </summary>
+        public DelegateCommand CompareNextCommand { get; set; }
+        /// <summary>
+        /// The selected documents whose compare dialog has been shown. Documents that leave the
+        /// selection are dropped from it.
+        /// </summary>
+        private readonly List<DocDto> comparedDocs = new();
+        /// <summary>
+        /// How many documents are selected for comparing.
+        /// </summary>
+        public int SelectedDocsCount => GetSelectedDocs().Count;
+        /// <summary>
+        /// How many of the selected documents have been compared.
+        /// </summary>
+        public int ComparedDocsCount => comparedDocs.Count;
+        /// <summary>
         /// The shared filter for both the count and the page queries; this class sets only its
         /// Subject.
         /// </summary>
         private ArgonDocFindRequest filterRequest = new();
-        public ObservableCollection<object> SelectedDocs { get; set; } = new ObservableCollection<object>();
+        private ObservableCollection<object> selectedDocs = new();
+        public ObservableCollection<object> SelectedDocs
+        {
+            get { return selectedDocs; }
+            set
+            {
+                if (ReferenceEquals(selectedDocs, value))
+                    return;
+                // The compare progress must follow the collection in use, not the replaced one.
+                if (selectedDocs != null)
+                    selectedDocs.CollectionChanged -= OnSelectedDocsChanged;
+                SetProperty(ref selectedDocs, value);
+                if (selectedDocs != null)
+                    selectedDocs.CollectionChanged += OnSelectedDocsChanged;
+                UpdateCompareProgress();
+            }
+        }
         private List<DocDto> docs = new();
         /// <summary>
         /// Starts true, so the constructor's SetRequestSubject call selects the referral subject
@@ -69,6 +105,8 @@
             SetRequestSubject();
             RefreshCommand = new DelegateCommand(Refresh);
             PlatformCompareCommand = new DelegateCommand<DocDto>(PlatformComapre);
+            CompareNextCommand = new DelegateCommand(CompareNext, CanCompareNext);
+            selectedDocs.CollectionChanged += OnSelectedDocsChanged;
         }
         private void PlatformComapre(DocDto doc)
         {
@@ -77,6 +115,60 @@
             DialogParameters parameters = new DialogParameters();
             parameters.Add("doc", doc);
             dialogService.ShowDialog("DocCompareDView", parameters, null);
+            MarkCompared(doc);
+        }
+
+        private void CompareNext()
+        {
+            PlatformComapre(FindNextToCompare());
+        }
+
+        private bool CanCompareNext()
+        {
+            return FindNextToCompare() != null;
+        }
+
+        /// <summary>
+        /// Returns the first selected document without a compare mark, or null when none is left.
+        /// </summary>
+        private DocDto FindNextToCompare()
+        {
+            return GetSelectedDocs().Find(d => !comparedDocs.Contains(d));
+        }
+
+        /// <summary>
+        /// Copies the documents out of the untyped selection, in selection order.
+        /// </summary>
+        private List<DocDto> GetSelectedDocs()
+        {
+            if (selectedDocs is null)
+                return new List<DocDto>();
+            return selectedDocs.OfType<DocDto>().ToList();
+        }
+
+        private void MarkCompared(DocDto doc)
+        {
+            // Only selected documents count, however their dialog was opened.
+            if (!GetSelectedDocs().Contains(doc) || comparedDocs.Contains(doc))
+                return;
+            comparedDocs.Add(doc);
+            UpdateCompareProgress();
+        }
+
+        private void OnSelectedDocsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateCompareProgress();
+        }
+
+        private void UpdateCompareProgress()
+        {
+            // A document that left the selection loses its mark, so selecting it again puts it
+            // back in the queue.
+            List<DocDto> selected = GetSelectedDocs();
+            comparedDocs.RemoveAll(d => !selected.Contains(d));
+            RaisePropertyChanged(nameof(SelectedDocsCount));
+            RaisePropertyChanged(nameof(ComparedDocsCount));
+            CompareNextCommand.RaiseCanExecuteChanged();
         }
 
         private void SetRequestSubject()
@@ -88,6 +180,9 @@
 
         private void Refresh()
         {
+            // Reloaded documents may differ from what was compared, so the progress starts over.
+            comparedDocs.Clear();
+            UpdateCompareProgress();
             RaisePropertyChanged("RefreshFactors");
         }
         public bool IsNavigationTarget(NavigationContext navigationContext) => true;
